Switching the oxygen sensor being plotted does not give a clean plot for the new sensor. If a device read for the previous sensor is still in progress when the plot restarts, its value is drawn as the first point of the new plot at x = 0, so the trace starts with a reading from the wrong sensor. The old trace also stays on screen after a restart until the next good reading arrives, which may never happen while plotting is paused. A restart should show an empty plot at once and accept only readings taken after it.

readVariable reads one value per call. It creates the 100 ms delay task and then awaits _obdii.readVariableValue(VariableToPoll, "01"). The await is the only point where other work can run in the middle of the method. Once the read returns, the method uses whatever lineSeries and xValue hold at that moment. It adds a DataPoint at the current xValue, increments xValue, trims the series, and queues the redraw through Device.BeginInvokeOnMainThread. Nothing checks that the series it writes to is the one that existed when the read started.

restartPlotting sets xValue to 0, builds a new ThreeColorLineSeries, clears LinePlotModel.Series and adds the new series. The page calls it after the picker assigns a new VariableToPoll, and a separate loop drives readVariable with a cancellation token. The picker can therefore change while a read for the old variable is still waiting on the device. When that read finishes, the continuation picks up the new lineSeries and the reset xValue. The old sensor's value becomes the first point of the new sensor's trace.

Here is an example. Suppose the old series holds 10 points, so xValue is 10, a read for sensor A is in flight, and the user selects sensor B. restartPlotting resets xValue to 0 and swaps in an empty series. A's read then returns 0.45. Today the series gets (0, 0.45), xValue becomes 1, and B's first real reading is drawn at x = 1 after a value it never produced. It is also colored against the limits as if it belonged to B. With the fix, the 0.45 is dropped, xValue stays 0, and B's first reading lands at (0, y).

The second weakness is the missing redraw. The comment in restartPlotting says no redraw happens there and that the cleared plot appears on the next successful readVariable. That holds only if readVariable gets that far. With playFlag false it returns right away. If the device keeps throwing InvalidOperationException or keeps returning a null value, it returns before the redraw is queued. In all of those cases the old variable's trace stays on screen under the new selection indefinitely, which is misleading on a diagnostic screen.

For the stale reading I want a restart counter. A new int field is incremented by restartPlotting. readVariable copies it into a local just before it starts the device read. Right after the read and its InvalidOperationException handler, the method compares the local with the field. If they differ, it awaits the delay task and returns, so the 100 ms pacing stays the same and xValue is not touched. I place the check before the null checks because a stale null is equally irrelevant and takes the same path.

I also considered capturing lineSeries itself and comparing references, or appending to the captured old series. Appending to a series that is no longer in the model would hide the value, but xValue is shared, so the old reading would still advance the new plot's x counter. Comparing references would work. A counter says more plainly that a restart happened, and it also covers the case of a restart followed by a second restart. Cancelling the in-flight read through the token is not an option here, because the token belongs to the caller's loop and restartPlotting has no access to it.

The counter check is race-free only if the code after the await and restartPlotting run on the same thread. The page awaits readVariable from its own handlers and calls restartPlotting from the picker event, so both probably run on the main thread's synchronization context. The comparison and the append then run as one uninterrupted step. That assumption is the same one the present code already makes when it touches lineSeries.Points outside the main-thread callback, so I am not making things worse. Overflow of the counter is harmless, because only equality is tested and unchecked int arithmetic wraps.

For the redraw I move the existing BeginInvokeOnMainThread block, with its InvalidatePlot(true) call and the catch that swallows rendering exceptions, into a private helper. readVariable calls the helper where the block used to be, so its behaviour is unchanged: the redraw is still queued and not awaited. restartPlotting calls the helper after the new series has been added. Two copies of that block would drift apart. The helper keeps the comment about passing true and the existing catch comment word for word.

The file header says restartPlotting swaps in an empty series and resets xValue. It now has to mention the immediate redraw and the dropping of in-flight readings. The comment in restartPlotting about no redraw becomes false and gets replaced. The comment in readVariable about the queued, unawaited redraw stays true and stays next to the helper call. The doc comment on xValue, which says it advances only on successful readings and is reset by restartPlotting, remains accurate, since a dropped stale reading does not advance it.

What does not change: exceptions other than InvalidOperationException from the device read still leave readVariable, cancellation is still swallowed, and the trimming rule still settles at 49 points. The limits used by the new series are still the ones read at construction, as the restartPlotting doc comment says. The public surface the page uses stays the same: playFlag, VariableToPoll, VariablesMenu, readVariable(ct) and restartPlotting(). Callers will notice two things. A restart now clears the visible plot straight away, and the first point after a restart always belongs to the newly selected variable.

One corner case remains. A read that starts after the restart but before the picker's next loop iteration reads the new VariableToPoll. It sees a matching counter and is kept, which is correct. A read that was in flight across two quick restarts sees a counter two higher and is dropped, which is also correct. With playFlag false no read starts at all, so only the redraw matters, and the redraw is now queued.

A test should use a fake IModuleDiag whose readVariableValue returns a task from a TaskCompletionSource. Start readVariable, call restartPlotting, then complete the read with 0.45. Assert that the series in LinePlotModel is empty and that a following successful read lands at x = 0. A second test should confirm that a read without an intervening restart still appends at the current xValue, and that restartPlotting with playFlag false still leads to an InvalidatePlot on the main thread.

@@ -3,7 +3,8 @@
  * line. Each reading is colored against a high and low voltage limit taken from user preferences.
  * Each call to readVariable takes at most one sample and appends it to lineSeries at the next
  * xValue. The caller repeats the call to keep the plot moving. playFlag pauses sampling, and
- * restartPlotting swaps in an empty series and resets xValue.
+ * restartPlotting swaps in an empty series, resets xValue, redraws at once and makes any reading
+ * still in flight be discarded, so the new series only holds values read after the restart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,12 @@
         /// Cap on retained points; see the trimming step in readVariable.
         /// </summary>
         private int numberOfPoints = 50;
+        /// <summary>
+        /// Counts calls to restartPlotting. readVariable notes the value before it reads the device
+        /// and drops its reading if a restart happened while the read was in flight, so a value
+        /// for the previously selected variable never lands on the new series.
+        /// </summary>
+        private int plotGeneration = 0;
 
         public PlotModel LinePlotModel { get; set; }
 
@@ -176,6 +183,9 @@
                 // The delay starts before the read, so the 100 ms includes read time. A 30 ms read
                 // waits about 70 ms more, and a read over 100 ms adds no wait.
                 var delayTask = Task.Delay(100);
+                // Remember which plot this read belongs to; restartPlotting may run while the
+                // device read below is still pending.
+                var generation = plotGeneration;
                 VariableReading varReading;
                 // Only InvalidOperationException is absorbed here. Other exceptions from the
                 // device read pass out of readVariable, except cancellation, which the outer catch
@@ -193,6 +203,15 @@
                     varReading = null;
                 }
 
+                // A reading that started before a restart belongs to the old series (and possibly
+                // to the previously selected variable). Drop it, after the delay, without
+                // touching the new series or xValue.
+                if (generation != plotGeneration)
+                {
+                    await delayTask;
+                    return;
+                }
+
                 // A failed or empty reading returns early, after the delay, without advancing
                 // xValue, so it leaves no gap on the x axis.
                 if (varReading == null)
@@ -223,20 +242,7 @@
 
                 // The redraw is queued and not awaited, so the method can return before the plot
                 // refreshes.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    /* Update data series and redraw graph axis */
-                    try
-                    {
-                        // Passing true makes OxyPlot re-read the series data, not just repaint.
-                        LinePlotModel.InvalidatePlot(true);
-                    }
-                    catch (Exception)
-                    {
-                        // ignore and move on. Doubters may say that this is a hack around,
-                        // but it works well. Don't knock it until you try to find a better way. 
-                    }
-                });
+                redrawPlot();
                 await delayTask;
                 return;
             }
@@ -246,11 +252,35 @@
         }
 
         /// <summary>
+        /// Queues a full redraw of LinePlotModel on the main thread. The redraw is not awaited.
+        /// </summary>
+        private void redrawPlot()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                /* Update data series and redraw graph axis */
+                try
+                {
+                    // Passing true makes OxyPlot re-read the series data, not just repaint.
+                    LinePlotModel.InvalidatePlot(true);
+                }
+                catch (Exception)
+                {
+                    // ignore and move on. Doubters may say that this is a hack around,
+                    // but it works well. Don't knock it until you try to find a better way. 
+                }
+            });
+        }
+
+        /// <summary>
         /// The new series reuses the limits read at construction, so preference changes made since
         /// then are not picked up.
         /// </summary>
         internal void restartPlotting()
         {
+            // Any readVariable still waiting on the device sees the changed value and drops its
+            // reading instead of adding it to the new series.
+            plotGeneration++;
             xValue = 0;
 
             lineSeries = new ThreeColorLineSeries
@@ -266,10 +296,11 @@
                 StrokeThickness = 2,
             };
 
-            // No redraw happens here; the cleared plot appears on the next successful
-            // readVariable.
+            // Redraw at once so the old points disappear even while playFlag is false or while
+            // readings keep failing.
             LinePlotModel.Series.Clear();
             LinePlotModel.Series.Add(lineSeries);
+            redrawPlot();
 
         }
     }
